A text label created without a width or height is only usable once WriteXml has given it a size. If it is drawn or asked for its rotated size first, it reports zero and its text area is zero or, with margins, negative. Even after WriteXml the stored size ignores the format margins, so the text area ends up smaller than the text. An unsized label should fit its whole text inside its margins, in every rotation, whether or not it has been written first. Labels with margins will therefore get larger filled-in sizes from WriteXml. Explicit sizes must stay untouched.

The label treats a width or height of zero or less as missing, but only WriteXml acts on that. It measures the text and stores the result in Width and Height. GetRotatedSize returns whatever is stored, swapped for quarter turns, and Draw builds its layout area from that size. An unsized label therefore behaves differently depending on whether WriteXml happens to have run before.

Take text that measures 42 x 12, all margins 2, no rotation and no size. Drawn directly, GetRotatedSize gives 0 x 0, and Draw subtracts 4 in each direction, so the layout area is -4 x -4. I do not want to rely on how the canvas treats such a rectangle. Whatever it does, alignment has no real box to work against, and the size reported to the rest of the layout is wrong.

Running WriteXml first helps only partly. It stores 42 x 12, and Draw then takes off the same margins and is left with 38 x 8 for text that needs 42 x 12. The cause is that WriteXml fills in a bare text size while Draw reads the stored size as an outer size with the margins inside it. The two halves of the class disagree about what Width and Height mean.

Draw settles which meaning is right, because it is where an explicit size is interpreted: a 100 x 20 label turned 90 degrees with margins of 2 gets a layout area of 16 x 96. Width and Height include the margins. So the missing size has to be the measured text plus the margins, and the same rule has to serve WriteXml, GetRotatedSize and Draw.

I put that rule into one private helper, FillMissingSize, which takes a measured text size and returns the label's size with any missing side replaced. WriteXml stores the result; GetRotatedSize uses it without storing. Since Draw gets its size from GetRotatedSize, it picks up the correction there, and the size reserved for the label agrees with the size used to draw it.

The obvious alternative is to have Draw fill in Width and Height the way WriteXml does. I reject it because LayoutContainer asks for GetRotatedSize as well as calling Draw, so a repair inside Draw alone would leave the reported size at zero. Making a size query write to the label is worse still: changing the text after asking for its size would leave an outdated measurement behind.

Rotation is the part that is easy to get wrong. Draw takes left and right off the width of the rotated box, and top and bottom off its height. After a quarter turn the rotated width is the label's own Height, so left and right have to be added to Height, and top and bottom to Width. Adding them unswapped would look fine with equal margins and fail with unequal ones.

With the same 42 x 12 text, left and right margins of 5, top and bottom margins of 1, and a 90 degree turn, the present lines give a layout area of -10 x -2. Under the new lines Width becomes 44 and Height 22, the rotated size is 22 x 44, and the layout area is 12 x 42, exactly the turned text. Without the swap it would be 4 x 50, which is too narrow for the text's height.

For the first example the new lines give 46 x 16 from GetRotatedSize and a 42 x 12 layout area. If WriteXml runs first it stores 46 x 16, so a later Draw arrives at the same area. That changes the filled-in size for an unsized label that has margins, deliberately. I still have to check that whatever reads the XML insets by the margins as Draw does; it probably does, but this class alone does not prove it.

Explicit sizes must come through exactly. GetRotatedSize measures only when at least one side is zero or less, and FillMissingSize leaves a positive side alone. A 100 x 20 label still reports 100 x 20, or 20 x 100 after a quarter turn. When only one side is missing, only that side is replaced, which keeps the independent width and height checks that WriteXml has today.

A missing font or null text needs some care, because GetRotatedSize does not touch either at present and so cannot fail over them. I keep that by falling back to the stored values when there is nothing to measure. WriteXml is different: it measures unconditionally now, and I leave the measurement in WriteXml itself, so a null font still fails at the same call instead of slipping through to a later step.

Some limits remain. The height comes from measuring the text without passing a width, so a label with a fixed narrow width and no height does not get extra height for wrapped lines; that is already how WriteXml measures. WriteXml also goes on storing the size it finds, so text changed afterwards keeps the earlier size. Other code probably reads Width after writing, so I do not want to stop storing it here.

I also gather the margin totals in one helper that both Draw and the size calculation use, because the correction only works while the amount added equals the amount taken off. Adding and then subtracting floats can still lose the last bit, so tests should compare sizes with a small tolerance and check separately that a single line with fractional margins does not wrap. The comments on the class, the constructor and the two size properties need to describe the new meaning of a missing size.

A test should pin down an unsized label in all four rotations with four different margins, checking that the layout area matches the measured text, swapped for quarter turns. It should compare drawing alone with drawing after WriteXml, confirm that GetRotatedSize leaves Width and Height at 0, and cover one missing side at a time. An empty text with margins is worth including too: its missing width becomes the measured width plus the margins, never a negative area. Labels with both sides set should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a text label that can either be written out as a layout XML element or drawn onto a
  * PDF page. Both WriteXml and Draw read the same text, font, color, alignment and rotation
- * settings. WriteXml also fills in a missing width, height or GetText value, and it keeps those
- * changes on the label. Draw uses GetRotatedSize and GetRotationAngle to turn a quarter-turn
- * rotation into a moved origin, an angle and a layout rectangle. It then draws the text inside a
- * pushed canvas state.
+ * settings. A width or height of zero or less counts as missing and is taken from the measured
+ * text plus the format margins, so that the text still fits after Draw takes the margins off.
+ * WriteXml stores the size it fills in, together with a missing GetText value, on the label.
+ * GetRotatedSize and Draw work the missing size out on each call and leave the label unchanged.
+ * Draw uses GetRotatedSize and GetRotationAngle to turn a quarter-turn rotation into a moved
+ * origin, an angle and a layout rectangle. It then draws the text inside a pushed canvas state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,7 +34,8 @@
 	#region Constructors
 	/// <summary>
 	/// Defaults to 10-point Helvetica from the standard 14 fonts. Width and Height stay 0 until
-	/// WriteXml replaces them with the measured text size.
+	/// WriteXml replaces them with the measured text size plus the format margins. Until then
+	/// GetRotatedSize and Draw fit the label to its text on each call.
 	/// </summary>
 	public TextElement7() {
 		SetText(string.Empty);
@@ -126,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the width of the label.
+	/// Gets or sets the width of the label, format margins included. Zero or less means that the
+	/// label is as wide as its text needs.
 	/// </summary>
 	public float Width {
 		get { return _width; }
@@ -134,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the height of the label.
+	/// Gets or sets the height of the label, format margins included. Zero or less means that the
+	/// label is as high as its text needs.
 	/// </summary>
 	public float Height {
 		get { return _height; }
@@ -149,17 +154,11 @@
 	/// <param name="writer"></param>
 	internal void WriteXml(XmlDocumentWriter writer) {
 		// The text is measured first so that a size of zero or less can be replaced. For example,
-		// a label with Width 0 whose text measures 42 x 12 gets Width 42, and it keeps that width
-		// for later Draw calls.
-		SizeF textSize = Font.MeasureText(_text);
-
-		if (Height <= 0f) {
-			Height = textSize.Height;
-		}
-
-		if (Width <= 0f) {
-			Width = textSize.Width;
-		}
+		// an unrotated label with Width 0, left and right margins of 2 and text that measures
+		// 42 x 12 gets Width 46, and it keeps that width for later Draw calls.
+		SizeF size = FillMissingSize(Font.MeasureText(_text));
+		Height = size.Height;
+		Width = size.Width;
 
 		// An empty GetText value is replaced by a decoded prefix plus the writer's running
 		// counter. With the counter at 3, the value becomes the prefix followed by "3", and the
@@ -216,7 +215,12 @@
 		// margins. For example, Width 100, Height 20, Rotation 90 and all margins 2 give a rotated
 		// size of 20 x 100 and a layout size of 16 x 96, placed at the bounds location plus (2,
 		// 2).
-		RectangleF layoutArea = new RectangleF(new PointF(bounds.Location.X + GetFormat().Left, bounds.Location.Y + GetFormat().Top), new SizeF(sizef2.Width - (GetFormat().Right + GetFormat().Left), sizef2.Height - (GetFormat().Top + GetFormat().Bottom)));
+		// A width or height that was missing already includes these margins in the rotated size, so
+		// for such a label the subtraction leaves the measured text size.
+		SizeF margins = GetMarginTotals();
+		PointF layoutLocation = new PointF(bounds.Location.X + GetFormat().Left, bounds.Location.Y + GetFormat().Top);
+		SizeF layoutSize = new SizeF(sizef2.Width - margins.Width, sizef2.Height - margins.Height);
+		RectangleF layoutArea = new RectangleF(layoutLocation, layoutSize);
 
 		g = page.GetCurrentRecord();
 		// The origin move and rotation below happen inside PushState and PopState, so they do not
@@ -284,16 +288,69 @@
 	}
 
 	/// <summary>
-	/// Gets the size of the label with width and height swapped for quarter turns.
+	/// Gets the size of the label with width and height swapped for quarter turns. A missing width
+	/// or height is worked out from the text, without being stored on the label.
 	/// </summary>
 	/// <returns></returns>
 	internal SizeF GetRotatedSize() {
+		SizeF size = new SizeF(Width, Height);
+
+		// The text is measured only when a side is missing. Without a font or a text there is
+		// nothing to measure, and the stored values are returned as they are.
+		if ((size.Width <= 0f || size.Height <= 0f) && Font != null && Text != null) {
+			size = FillMissingSize(Font.MeasureText(Text));
+		}
+
 		// For example, a 100 x 20 label turned 90 or 270 degrees takes up 20 x 100 on the page.
-		if (Rotation == Rotation.RotateAngle270 || Rotation == Rotation.RotateAngle90) {
-			return new SizeF(Height, Width);
-		}
-
-		return new SizeF(Width, Height);
+		if (IsQuarterTurn()) {
+			return new SizeF(size.Height, size.Width);
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Gets the unrotated size of the label, with a width or height of zero or less replaced by the
+	/// given text size plus the format margins.
+	/// </summary>
+	/// <param name="textSize"></param>
+	/// <returns></returns>
+	private SizeF FillMissingSize(SizeF textSize) {
+		float width = Width;
+		float height = Height;
+		SizeF margins = GetMarginTotals();
+
+		// Draw takes the margins off the rotated size. After a quarter turn the left and right
+		// margins therefore come out of Height, and the top and bottom margins out of Width.
+		if (IsQuarterTurn()) {
+			margins = new SizeF(margins.Height, margins.Width);
+		}
+
+		if (height <= 0f) {
+			height = textSize.Height + margins.Height;
+		}
+
+		if (width <= 0f) {
+			width = textSize.Width + margins.Width;
+		}
+
+		return new SizeF(width, height);
+	}
+
+	/// <summary>
+	/// Gets the left and right margins added up as the width, and top and bottom as the height.
+	/// </summary>
+	/// <returns></returns>
+	private SizeF GetMarginTotals() {
+		return new SizeF(GetFormat().Left + GetFormat().Right, GetFormat().Top + GetFormat().Bottom);
+	}
+
+	/// <summary>
+	/// Tells whether the rotation swaps the width and height of the label on the page.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsQuarterTurn() {
+		return Rotation == Rotation.RotateAngle270 || Rotation == Rotation.RotateAngle90;
 	}
 
 	/// <summary>
